Creating or deleting the scheduled browser backup only handles a plain false result from the scheduler. If the scheduler throws, the exception escapes the button handler. The dialog also never says why it failed. A backup folder restored from a saved task is used even if it has since been deleted. Failures should show the usual localized error with the concrete reason, and no task should be created for a missing folder.

Today `CreateBackup` passes `BackupFolder` straight to `ScheduleManager.CreateBrowserBackupTask`. If that returns false, it shows a `StandardDialog` with the localized "ScheduleBackupCreateError" text. `DeleteCurrentBackup` does the same with `DeleteBrowserBackupTask` and "ScheduleBackupDeleteError". There is no try/catch around either call. Registering or removing a scheduled task can fail with an exception, for example denied access or a task service error. That exception would propagate out of the relay command and probably take down the UI thread instead of showing the dialog. Even the false path tells the user only that something went wrong.

The folder is a separate weakness specific to this page. `InitBackupFolder` checks `Directory.Exists` before using the stored setting. `FillGUIWithCurrentTaskData` copies `timingPoint.Folder` into `BackupFolder` without any check, and the user can delete a chosen folder at any time. The task would then be created pointing at a directory that does not exist, and the problem would surface only when the backup runs unattended.

I want one small private helper that builds the dialog from a language key plus an optional detail string, appended after a blank line. Both handlers then share it instead of repeating the four dialog lines. The language entry is probably plain text, since it is already passed straight to `SetMessage`, so appending to it is safe. I keep the existing language keys rather than introducing new ones. A missing translation entry would be worse than a generic headline followed by a concrete reason. The folder check and the exception message supply that reason. I catch `Exception` broadly around each scheduler call only. I do not know which exception types the scheduler layer surfaces, and the only reasonable reaction here is to report the failure and leave the state alone.

Take a restored folder `D:\Backups` that has since been removed. Today, pressing create calls `CreateBrowserBackupTask` with that path. With the change, the create error appears followed by `D:\Backups`, and the scheduler is never called. If the scheduler instead throws with the message "Access is denied.", today the exception is unhandled. Afterwards the create error is shown with "Access is denied." under it and `TaskActive` stays false. An empty `BackupFolder` fails the same check and shows only the headline, because the helper skips an empty detail. The plain false result still shows exactly the old message, since the detail is null. The delete path behaves the same way. The existing comment about a failure leaving `TaskActive` unchanged stays true, because the catch returns before `TaskActive` is touched.

A test should pin down three things. Create with a non-existent folder must not reach the scheduler. A throwing scheduler must result in the error dialog and an unchanged `TaskActive`. The plain false path must keep showing the unmodified localized message.

@@ -343,18 +343,34 @@
 
         private void CreateBackup(object obj)
         {
+            // A folder restored from a saved task may have been removed since; a task writing into
+            // it would only fail later when it runs, so the missing path is reported right away.
+            if (string.IsNullOrEmpty(BackupFolder) || !System.IO.Directory.Exists(BackupFolder))
+            {
+                ShowErrorDialog("ScheduleBackupCreateError", BackupFolder);
+                return;
+            }
+
+            bool created;
+            try
+            {
+                created = ScheduleManager.CreateBrowserBackupTask(BrowserTypeList, TimeContainer, BackupFolder, Model.ActualPassword);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorDialog("ScheduleBackupCreateError", ex.Message);
+                return;
+            }
+
             // On success, TaskActive is re-read from ScheduleManager rather than set to true.
             // Through the setter's requery, that disables create and enables delete.
-            if (ScheduleManager.CreateBrowserBackupTask(BrowserTypeList, TimeContainer, BackupFolder, Model.ActualPassword))
+            if (created)
             {
                 TaskActive = ScheduleManager.IsBackupTaskActive();
             }
             else
             {
-                var sd = new StandardDialog();
-                sd.SetMessage(AbSettings.G.Language.GetEntry("ScheduleBackupCreateError"));
-                sd.ShowCancelButton(true);
-                sd.ShowDialog();
+                ShowErrorDialog("ScheduleBackupCreateError", null);
             }
         }
 
@@ -367,17 +383,43 @@
         {
             // Follows the same pattern as creation: the task state is re-read after deletion. A
             // failure only shows an error dialog and leaves TaskActive unchanged.
-            if (ScheduleManager.DeleteBrowserBackupTask())
+            bool deleted;
+            try
+            {
+                deleted = ScheduleManager.DeleteBrowserBackupTask();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorDialog("ScheduleBackupDeleteError", ex.Message);
+                return;
+            }
+
+            if (deleted)
             {
                 TaskActive = ScheduleManager.IsBackupTaskActive();
             }
             else
             {
-                var sd = new StandardDialog();
-                sd.SetMessage(AbSettings.G.Language.GetEntry("ScheduleBackupDeleteError"));
-                sd.ShowCancelButton(true);
-                sd.ShowDialog();
-            }
+                ShowErrorDialog("ScheduleBackupDeleteError", null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized error for the given key, followed by the concrete reason when one
+        /// is known (a missing folder or the scheduler's exception message).
+        /// </summary>
+        private void ShowErrorDialog(string languageKey, string detail)
+        {
+            var message = AbSettings.G.Language.GetEntry(languageKey);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+
+            var sd = new StandardDialog();
+            sd.SetMessage(message);
+            sd.ShowCancelButton(true);
+            sd.ShowDialog();
         }
 
     }
